Compress can turn a call down only after it has already written to the output. Asking for a format it has a signature for but cannot write, such as Lzma, or for an encrypted chunked format with an unusable key, leaves four stray signature bytes in a stream the caller may have kept open. A refused call should leave the output untouched. Callers should also be able to ask beforehand whether a format can be compressed or decompressed, without a stream or an exception. When Decompress meets a recognised format it cannot read, the error should name that format and its signature.

Compress works in an unlucky order. It turns the format into a signature, writes those four bytes, and only then enters the switch that decides whether it has a writer at all. The comment above the default branch admits as much: Lzma, Parent and Error have a signature but no writer, and they throw after the signature bytes have gone out.

The key check has the same problem. For the encrypted chunked formats, CryptoUtils.ValidateKey runs inside the switch, so a key it rejects is also noticed after the write. The catch block closes the output unless leaveStreamOpen is set, and that is the case that hurts most: the caller asked to keep the stream, probably means to write something else to it, and now has a header in front that announces a body which never comes.

Take Compress with leaveStreamOpen true and CompressionFormat.Lzma on an empty stream. Today ToSignature succeeds, four bytes are written, the default branch throws ArgumentOutOfRangeException with the text "Invalid compression format: " followed by the format, and the stream is four bytes long. After the change the same exception with the same text and parameter name comes out, and the stream is still empty. Chunked|Encrypted with a key that ValidateKey refuses goes the same way: four bytes and an exception today, no bytes and the same exception afterwards.

The simplest cure would be a second list of acceptable formats checked before the write, with the switch left as it is. I don't want that. The chunked part alone is eight flag combinations, and two lists that must agree will drift apart, at which point the stray signature is back for whichever format was forgotten. Rewinding the output after a failure is no better, since a push stream need not be seekable.

So I separate choosing the writer from opening it. A private lookup, FindWriter, holds the one switch and returns a delegate that builds the body stream, or null when there is no writer. Compress asks for the delegate, throws on null, validates the key if the format is encrypted, writes the signature, and finally calls the delegate. Nothing is constructed around the output before the signature is out, which matters because DeflateStream may well write its own header as soon as it exists, and the signature has to come first.

The order of the checks stays as it is now. ToSignature still runs first, so a combination with no signature fails as before. The missing writer comes next and the key last, so a plain Lz4|Encrypted request is still reported as an invalid format and never as a bad key. Moving the key check out of the chunked branch does not widen it: among the formats that have a writer, only chunked combinations carry the Encrypted flag.

Once the lookup exists, the question callers need to ask is nearly free. CanCompress is simply whether FindWriter returns something, so it cannot disagree with Compress. It deliberately says nothing about keys, because it takes only a format, and its comment says so. Chunked|Lz4|High is a useful case: the present switch accepts High on chunked formats only together with Encrypted, so the answer is false, which is exactly what Compress does with it. I leave the accepted set alone, since widening it is a separate decision about the chunk writer.

Decompress has no ordering problem, because it has to read the signature to learn the format. Its weakness is the default branch, which throws a bare ArgumentOutOfRangeException. Someone opening a stream that starts with the Error signature learns neither which format was found nor what the four bytes were. I keep the exception type but give it the parameter name input and a message with the format and the signature in eight hex digits. That is a visible change in text, and an intended one.

For the reading side I use the same shape, a FindReader lookup that returns a delegate or null. The chunked choice between the Gen3 decoder with a key and the Gen1 decoder without one depends on the call, so it moves into a small helper that receives the key when the stream is opened. The None case is the same expression in both directions apart from the variable name, so both lookups can point to one helper for it.

CanDecompress needs some care about what its argument means. A caller will naturally pass the format they intend to give Compress, and Lz4|High is one of those. Decompress never sees that value, because High is dropped from the Lz4 signature and the stream comes back as plain Lz4. Asking the reader lookup about Lz4|High directly would give false for data that reads back perfectly well. So the query goes through the signature and back, and then asks about the format Decompress would really meet. Lz4|High gives true, and so does any Chunked combination, since they all share the stream signature.

That round trip meets ToSignature, which throws for combinations it does not list, and a yes-or-no question should not throw. Catching the exception inside the query would be ugly, so the signature switch becomes a private lookup returning a nullable int, with null in its default branch. ToSignature keeps its name and return type and turns null into the exception it throws today, with the same text. ChunkInfo gets its format from SignatureToFormat, whose mapping I have no reason to touch.

Some failures remain possible after the signature is written. A constructor behind the delegate can throw, or the output can fail halfway through, and neither can be known in advance. The catch block keeps handling those under the same ownership rule, closing the stream unless the caller keeps it. There is one small shift in precedence: if the output cannot be written to and the format has no writer either, the format error now wins, where today the write error does.

Tests should pin the outcome on the stream more than the exception. For Lzma, Parent and Error, and for an encrypted chunked format with a null or wrongly sized key, Compress into a memory stream with leaveStreamOpen set should throw and leave the length at zero; without that flag the stream should end up closed. The formats that succeed should produce the same bytes as before, signature first.

For the queries, I would walk every listed format and compare CanCompress with whether Compress really throws on its format, supplying a valid key for the encrypted ones. Lzma is the case to name explicitly, since it can be read but not written. Lz4|High should be true both ways, Encrypted alone false both ways, and a combination without a signature false with no exception. A stream starting with the Error signature should make Decompress throw a message containing both the format and the hex signature.

@@ -2,7 +2,9 @@
  * Maps between 32-bit stream or chunk signatures and CompressionFormat flag combinations, and
  * builds compressing or decompressing streams around a base stream. The writers emit a 4-byte
  * signature first and then return a stream for the body. The readers consume that signature and
- * choose a matching decoder. Compress, ChunkDecompress and Decompress close the base stream on
+ * choose a matching decoder. Compress turns down a format or key it cannot use before it writes
+ * anything, and CanCompress and CanDecompress tell in advance what has a writer or a reader.
+ * Compress, ChunkDecompress and Decompress close the base stream on
  * failure unless asked to leave it open, then rethrow.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Opens the stream for the body behind a signature. Only chunked bodies use the key.
+        /// </summary>
+        private delegate WrapperStream BodyStreamFactory(Stream baseStream, bool leaveStreamOpen, byte[] encryptionKey);
+
         /// <summary>
         /// Reverses ToSignature for the listed values, and any other value throws, so Format and
         /// the readers below fail on an unrecognised header. Only the stream signature yields
@@ -64,6 +71,16 @@
         /// </summary>
         public static int ToSignature(this CompressionFormat format)
         {
+            return FindSignature(format)
+                ?? throw new ArgumentOutOfRangeException(nameof(format), $"Invalid compression format: {format}");
+        }
+
+        /// <summary>
+        /// The lookup behind ToSignature. Returns null for a combination without a signature, so
+        /// that CanDecompress can ask without an exception.
+        /// </summary>
+        private static int? FindSignature(CompressionFormat format)
+        {
             if (format.HasFlag(CompressionFormat.Chunked))
             {
                 return ChunkedBaseStreamGen3.StreamSignature;
@@ -97,7 +114,7 @@
                 case CompressionFormat.Error:
                     return ChunkedBaseStreamGen3.ErrorChunkSignature;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(format), $"Invalid compression format: {format}");
+                    return null;
             }
         }
 
@@ -170,57 +187,33 @@
         /// <summary>
         /// Writes the signature for the format, then returns a writer for the body. For example,
         /// Lz4|High writes the plain Lz4 signature and returns an LZ4 stream with HighCompression
-        /// set.
+        /// set. A format without a writer, or an encrypted one without a valid key, throws before
+        /// anything is written to the output.
         /// </summary>
         public static WrapperStream Compress(this Stream output, bool leaveStreamOpen = false, CompressionFormat format = CompressionFormat.Zlib, byte[] encryptionKey = null)
         {
             try
             {
                 int signature = format.ToSignature();
+
+                // Everything that can turn the request down comes before the first write, so a
+                // refused call leaves no stray signature in the output.
+                BodyStreamFactory openWriter = FindWriter(format);
+                if (openWriter == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(format), $"Invalid compression format: {format}");
+                }
+                // Validate encryption key if we're using encryption.
+                if (format.HasFlag(CompressionFormat.Encrypted))
+                {
+                    // Only encrypted chunk formats get here. Any exception raised is caught below.
+                    CryptoUtils.ValidateKey(encryptionKey);
+                }
 
                 // Write signature plus flags.
                 output.WriteInt32(signature);
 
-                switch (format)
-                {
-                    case CompressionFormat.None:
-                        // No body encoding is applied. With leaveStreamOpen the caller keeps the
-                        // stream through DoNotClose; otherwise an existing WrapperStream is
-                        // returned as it is, and any other stream is wrapped.
-                        return leaveStreamOpen ? output.DoNotClose() : output is WrapperStream alreadyWrapped ? alreadyWrapped : new WrapperStream(output, false);
-                    case CompressionFormat.Chunked:
-                    case CompressionFormat.Chunked | CompressionFormat.Zlib:
-                    case CompressionFormat.Chunked | CompressionFormat.Lz4:
-                    case CompressionFormat.Chunked | CompressionFormat.Encrypted:
-                    case CompressionFormat.Chunked | CompressionFormat.Zlib | CompressionFormat.Encrypted:
-                    case CompressionFormat.Chunked | CompressionFormat.Lz4 | CompressionFormat.Encrypted:
-                    case CompressionFormat.Chunked | CompressionFormat.Zlib | CompressionFormat.Encrypted | CompressionFormat.High:
-                    case CompressionFormat.Chunked | CompressionFormat.Lz4 | CompressionFormat.Encrypted | CompressionFormat.High:
-                        // Validate encryption key if we're using encryption.
-                        if (format.HasFlag(CompressionFormat.Encrypted))
-                        {
-                            // Only encrypted chunk formats need a key. Any exception raised here
-                            // is caught below, which closes the output.
-                            CryptoUtils.ValidateKey(encryptionKey);
-                        }
-                        // PreferredFormat keeps the Chunked flag together with any High or
-                        // encryption flags from the caller.
-                        return new ChunkedCompressionStreamGen1(output, leaveStreamOpen)
-                        {
-                            PreferredFormat = format,
-                            EncryptionKey = encryptionKey
-                        };
-                    case CompressionFormat.Lz4:
-                    case CompressionFormat.Lz4 | CompressionFormat.High:
-                        return new LZ4CompressionStream(output, leaveStreamOpen) { HighCompression = format.HasFlag(CompressionFormat.High) };
-                    case CompressionFormat.Zlib:
-                        // The deflate writer is wrapped by Buffer with a size of 65536.
-                        return new DeflateStream(output, leaveStreamOpen).Buffer(false, 65536);
-                    // Formats that have a signature but no writer here, such as Lzma, Parent or
-                    // Error, throw after the signature bytes have already been written.
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(format), $"Invalid compression format: {format}");
-                }
+                return openWriter(output, leaveStreamOpen, encryptionKey);
             } catch (Exception)
             {
                 // The output was handed over to this method, so it is closed on any failure unless
@@ -233,6 +226,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether Compress has a writer for the format. It says nothing about the key that
+        /// encrypted formats also need.
+        /// </summary>
+        public static bool CanCompress(this CompressionFormat format)
+        {
+            return FindWriter(format) != null;
+        }
+
+        /// <summary>
+        /// The only list of formats that Compress can write. Returns null for any other, including
+        /// those that have a signature but no writer here, such as Lzma, Parent or Error.
+        /// </summary>
+        private static BodyStreamFactory FindWriter(CompressionFormat format)
+        {
+            switch (format)
+            {
+                case CompressionFormat.None:
+                    return OpenUnencoded;
+                case CompressionFormat.Chunked:
+                case CompressionFormat.Chunked | CompressionFormat.Zlib:
+                case CompressionFormat.Chunked | CompressionFormat.Lz4:
+                case CompressionFormat.Chunked | CompressionFormat.Encrypted:
+                case CompressionFormat.Chunked | CompressionFormat.Zlib | CompressionFormat.Encrypted:
+                case CompressionFormat.Chunked | CompressionFormat.Lz4 | CompressionFormat.Encrypted:
+                case CompressionFormat.Chunked | CompressionFormat.Zlib | CompressionFormat.Encrypted | CompressionFormat.High:
+                case CompressionFormat.Chunked | CompressionFormat.Lz4 | CompressionFormat.Encrypted | CompressionFormat.High:
+                    // PreferredFormat keeps the Chunked flag together with any High or
+                    // encryption flags from the caller.
+                    return (output, leaveStreamOpen, encryptionKey) => new ChunkedCompressionStreamGen1(output, leaveStreamOpen)
+                    {
+                        PreferredFormat = format,
+                        EncryptionKey = encryptionKey
+                    };
+                case CompressionFormat.Lz4:
+                case CompressionFormat.Lz4 | CompressionFormat.High:
+                    return (output, leaveStreamOpen, encryptionKey) =>
+                        new LZ4CompressionStream(output, leaveStreamOpen) { HighCompression = format.HasFlag(CompressionFormat.High) };
+                case CompressionFormat.Zlib:
+                    // The deflate writer is wrapped by Buffer with a size of 65536.
+                    return (output, leaveStreamOpen, encryptionKey) => new DeflateStream(output, leaveStreamOpen).Buffer(false, 65536);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Serves None in both directions, where no body encoding is applied. With leaveStreamOpen
+        /// the caller keeps the stream through DoNotClose; otherwise an existing WrapperStream is
+        /// returned as it is, and any other stream is wrapped.
+        /// </summary>
+        private static WrapperStream OpenUnencoded(Stream baseStream, bool leaveStreamOpen, byte[] encryptionKey)
+        {
+            return leaveStreamOpen ? baseStream.DoNotClose() : baseStream is WrapperStream alreadyWrapped ? alreadyWrapped : new WrapperStream(baseStream, false);
+        }
         #endregion output extensions (ChunkCompress)
 
 
@@ -267,8 +316,8 @@
 
         /// <summary>
         /// A chunked stream uses the Gen3 decoder when a key is given and the Gen1 decoder
-        /// otherwise. Signatures that map to encrypted, parent, error or combined formats reach the
-        /// default branch and throw.
+        /// otherwise. Signatures that map to encrypted, parent, error or combined formats have no
+        /// reader and throw an exception that names the format and the signature.
         /// </summary>
         public static WrapperStream Decompress(this Stream input, bool leaveStreamOpen = false, byte[] encryptionKey = null)
         {
@@ -276,32 +325,14 @@
             {
                 int signature = input.ReadInt32();
                 var format = SignatureToFormat(signature);
-                switch (format)
-                {
-                    case CompressionFormat.None:
-                        return leaveStreamOpen ? input.DoNotClose() : input is WrapperStream alreadyWrapped ? alreadyWrapped : new WrapperStream(input, false);
-                    case CompressionFormat.Zlib:
-                        // InflateStream skips the two zlib header bytes, and the result is wrapped
-                        // by Buffer with a size of 65536.
-                        return new InflateStream(input, leaveStreamOpen).Buffer(false, 65536);
-                    case CompressionFormat.Chunked:
-                        WrapperStream stream;
-                        if (encryptionKey != null)
-                        {
-                            stream = new ChunkedDecompressionStreamGen3(input, leaveStreamOpen, encryptionKey, false);
-                        }
-                        else
-                        {
-                            stream = new ChunkedDecompressionStreamGen1(input, leaveStreamOpen);
-                        }
-                        return stream;
-                    case CompressionFormat.Lz4:
-                        return new LZ4DecompressionStream(input, leaveStreamOpen);
-                    case CompressionFormat.Lzma:
-                        return new LzmaDecompressionStream(input, leaveStreamOpen);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                BodyStreamFactory openReader = FindReader(format);
+                if (openReader == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(input),
+                        $"No decompressor for format {format} (signature {signature.ToString("x8")})");
+                }
+
+                return openReader(input, leaveStreamOpen, encryptionKey);
             }
             catch (Exception)
             {
@@ -315,6 +346,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether Decompress has a reader for streams that carry the signature of the
+        /// format. Flags that the signature does not record, such as High on Lz4, make no
+        /// difference, and a format without a signature gives false.
+        /// </summary>
+        public static bool CanDecompress(this CompressionFormat format)
+        {
+            int? signature = FindSignature(format);
+            return signature.HasValue && FindReader(SignatureToFormat(signature.Value)) != null;
+        }
+
+        /// <summary>
+        /// The only list of formats that Decompress can read, as SignatureToFormat returns them.
+        /// Returns null for any other.
+        /// </summary>
+        private static BodyStreamFactory FindReader(CompressionFormat format)
+        {
+            switch (format)
+            {
+                case CompressionFormat.None:
+                    return OpenUnencoded;
+                case CompressionFormat.Zlib:
+                    // InflateStream skips the two zlib header bytes, and the result is wrapped
+                    // by Buffer with a size of 65536.
+                    return (input, leaveStreamOpen, encryptionKey) => new InflateStream(input, leaveStreamOpen).Buffer(false, 65536);
+                case CompressionFormat.Chunked:
+                    return OpenChunkedReader;
+                case CompressionFormat.Lz4:
+                    return (input, leaveStreamOpen, encryptionKey) => new LZ4DecompressionStream(input, leaveStreamOpen);
+                case CompressionFormat.Lzma:
+                    return (input, leaveStreamOpen, encryptionKey) => new LzmaDecompressionStream(input, leaveStreamOpen);
+                default:
+                    return null;
+            }
+        }
+
+        private static WrapperStream OpenChunkedReader(Stream input, bool leaveStreamOpen, byte[] encryptionKey)
+        {
+            if (encryptionKey != null)
+            {
+                return new ChunkedDecompressionStreamGen3(input, leaveStreamOpen, encryptionKey, false);
+            }
+            return new ChunkedDecompressionStreamGen1(input, leaveStreamOpen);
+        }
         #endregion input extensions (ChunkDecompress / Decompress)
     }
 }
